When the user picks another database resource while a country is selected, the country list is rebuilt and the selection disappears from it. Nothing in the list is highlighted any more, yet the option panels still show the settings of the country chosen before, even if the new resource does not offer that country. Please keep the user's place: if the new resource still has the selected country, it should stay highlighted with its options showing; if not, the screen should go back to the Default entry and the all-countries options. A Default selection should stay as it is.

The explorer bar has two parts that matter here. Group 0 holds the single "Default" item built by the designer, and group 1 holds one item per country, built by populateCountries from the model's current resource. A click highlights an item by assigning selectedItemAppearance to it, and lastSelectedItem remembers that item so that the next click can clear it.

The trouble starts when the resource changes. databaseResourcePicker_SelectedIndexChanged stores the new resource in the model and calls populateCountries, which clears group 1 and creates a fresh UltraExplorerBarItem for each country. Each new item receives only a Text and a Key. The appearance that marks the selection belongs to the old item, so it leaves the list together with that item.

Nothing in that path looks at lastSelectedItem. After the reload it still refers to an item that is no longer in the group, and the option panels are not touched either. The list therefore says that nothing is selected while the panels still belong to some country. That is confusing when the country exists in the new resource, and misleading when it does not, because the user can go on editing options for a country the resource does not offer.

Take a user who has clicked Canada, so lastSelectedItem has the Key "CAN", and suppose the next resource offers "USA" and "CAN". Under the present lines the group ends up with two plain items, neither highlighted, and lastSelectedItem is the discarded "CAN" item. With the change, the code "CAN" is read before the clear, the new "CAN" item is found after the refill, and it takes both the highlight and the place in lastSelectedItem.

Now suppose the next resource offers only "USA". Today the result looks much the same: one plain "USA" item, no highlight, and the Canadian options still on the panels. With the change, no item matches "CAN", so the "Default" item in group 0 is highlighted, the panels scroll to the top and enableDefaultOptions runs. The list and the panels then agree again.

I carry the selection over by country code and not by item, because the item objects do not survive the reload. The code is the Key that populateCountries assigns from c.code, so it is the one value that means the same thing on both sides of the clear. The display name would be a poor substitute, since two resources could spell it differently. The comparison is exact, because both values come from the same field.

The natural home for this is populateCountries itself, not the resource-change handler. That method is what throws the items away, and the Load handler calls it too. If only the picker's handler restored the selection, any other reload would still lose it. Keeping the capture and the restore around the clear means that no caller has to remember anything.

A simpler idea would be to drop back to "Default" on every resource change. That also makes the list and the panels agree, but it costs the user their place even when the same country is still on offer, which is probably the common case when someone compares resources. Another idea is to replay the full click on the new item. I prefer not to: the panels already show that country, so only the highlight has to move, and replaying the click would also scroll the panels back to the top for no reason.

In the fallback the panels do have to change, and there it should feel exactly like clicking "Default". The click handler scrolls three table layout panels to the origin and works under a suspended layout, so I pull the scrolling into a small shared method and use the same suspend and resume pair around it. The highlight logic likewise becomes one method, since the click, the restore and the initial highlight in the Load handler all need the same clear-then-apply step.

Two states must pass through untouched. Before anything has been selected, lastSelectedItem is null, so there is no code to carry and the reload just fills the group; the Load handler then highlights "Default" as it does now. When "Default" is the selected item, the reload does not affect it, because only group 1 is cleared. In both cases the captured code is null and the restore returns at once.

An empty or null country list deserves a thought. The present lines leave the group empty, and that stays. If a country was selected, nothing can match it, so the screen goes to "Default". I think that is right even if the list is empty only because the resource has no data, since showing options for a country that cannot be picked would be worse. The carried code is not kept after the fallback, so returning to the earlier resource does not jump back to the old country; a jump the user did not ask for would be surprising.

In the Load handler the final assignment of the appearance can move inside the null check. If an item is already selected at that point, populateCountries has just run and has either re-highlighted it or moved to "Default", and a selected "Default" item never lost its highlight. What a first load shows is therefore the same as now.

For callers the public surface does not move: the hosting view still sets Context, calls Initialize and SaveChange, and listens to ContentChanged. The fallback may cause child controls to report a change, as a click on "Default" probably can, but a resource pick is most likely reported as a change anyway. The dictionary-ordering list is still loaded after populateCountries, from the same model value. I should check that enableDefaultOptions does not depend on anything that list loads; it probably does not, since a click can run it at any time.

A test should pin down four things on a loaded control: with "CAN" selected, a resource that offers it leaves exactly one highlighted item, the new "CAN" one; a resource without it highlights "Default" and shows the all-countries options; a selected "Default" stays highlighted through any change; and a click after a reload leaves only the clicked item highlighted. The third and fourth guard against the clear step being skipped or applied to the wrong item.

@@ -5,8 +5,10 @@
  * the control loads. Initialize copies model values into the children and wires their change
  * events so that any edit raises this control's ContentChanged, and SaveChange later writes the
  * children's values back into a model. Clicking a country item shows that country's options and
- * hides the others' through paired show and hide methods, and picking a database resource reloads
- * the country lists. The expandable panels act as an accordion: opening one closes the rest.
+ * hides the others' through paired show and hide methods. Picking a database resource reloads the
+ * country lists and keeps the selected country, or goes back to the all-countries options when the
+ * new resource does not offer it. The expandable panels act as an accordion: opening one closes
+ * the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,10 @@
         /// </summary>
         private Infragistics.Win.Appearance selectedItemAppearance;
         /// <summary>
-        /// Item that currently has the highlight, kept so the next click can clear it and only one
-        /// item stays highlighted. It is null until the first click or the Load handler sets it.
+        /// Item that currently has the highlight, kept so the next selection can clear it and only
+        /// one item stays highlighted. It is null until the first click or the Load handler sets
+        /// it. When the country group is rebuilt, populateCountries moves it to the new item of the
+        /// same country or to the "Default" item.
         /// </summary>
         private UltraExplorerBarItem lastSelectedItem;
 
@@ -71,8 +75,8 @@
         {
             InitializeComponent();
 
-            // Menu-highlight colours mark the selected explorer-bar item; ItemClick and the Load
-            // handler apply this object.
+            // Menu-highlight colours mark the selected explorer-bar item; highlightItem applies
+            // this object.
             selectedItemAppearance = new Infragistics.Win.Appearance();
             selectedItemAppearance.BackColor = SystemColors.MenuHighlight;
             selectedItemAppearance.ForeColor = SystemColors.HighlightText;
@@ -137,11 +141,13 @@
         /// <summary>
         /// Stores the newly picked resource in the model first, because populateCountries and
         /// LoadCountriesList both read it from there. For example, switching the resource clears
-        /// the explorer bar's country group and refills it with the countries for that resource.
+        /// the explorer bar's country group and refills it with the countries for that resource. A
+        /// selected country stays selected if the new resource offers it too.
         /// </summary>
         void databaseResourcePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             _model.DatabaseResource = databaseResourcePicker.DatabaseResource;
+            // Also carries the selection over, so the list and the option panels keep matching.
             populateCountries();
             userControlDictionaryOrdering1.LoadCountriesList(_model.DatabaseResource);
         }
@@ -226,28 +232,13 @@
         /// </summary>
         private void ultraExplorerBar1_ItemClick(object sender, Infragistics.Win.UltraWinExplorerBar.ItemEventArgs e)
         {
-            // reset the appearance of the last selected item
-            if (lastSelectedItem != null)
-            {
-                // Clearing the item's own appearance removes the highlight from the item clicked
-                // before.
-                lastSelectedItem.Settings.AppearancesSmall.Appearance = null;
-            }
-
-            // Highlight the selected item
-            lastSelectedItem = e.Item;
-            e.Item.Settings.AppearancesSmall.Appearance = selectedItemAppearance;
-
+            highlightItem(e.Item);
 
             // Layout is suspended while many controls change visibility, so the control lays out
             // once at ResumeLayout.
             this.SuspendLayout();
 
-            // Scrolled back to the origin so the newly shown options start at the top rather than
-            // at the previous country's scroll offset.
-            tableLayoutPanelGeocoding.AutoScrollPosition = new Point(0, 0);
-            tableLayoutPanelMatching.AutoScrollPosition = new Point(0, 0);
-            tableLayoutPanelReturnValues.AutoScrollPosition = new Point(0, 0);
+            scrollOptionsToTop();
 
             // "Default" is the single item the designer builds in group 0; the other keys come
             // from country codes. Some keys map to methods with other letters, such as "JPN" to
@@ -679,12 +670,16 @@
         /// Rebuilds group 1 of the explorer bar, the country group, from the model's current
         /// resource. Items are cleared first so repeated calls do not duplicate countries, and a
         /// null or empty list leaves the group empty. Each item's Key is the country code that
-        /// ultraExplorerBar1_ItemClick switches on, and its Text is the country name.
+        /// ultraExplorerBar1_ItemClick switches on, and its Text is the country name. A selected
+        /// country is selected again in the new list, or replaced by the "Default" item when the
+        /// list does not have it.
         /// </summary>
         private void populateCountries()
         {
             List<PlugIn.WebServiceProxy.GlobalGeocodeService.country> countryList = _model.getCountries(true, false, _model.DatabaseResource);
             UltraExplorerBarGroup countryGroup = this.ultraExplorerBar1.Groups[1];
+            // Remembered by code, because clearing the group discards the selected item itself.
+            string selectedCountryCode = getSelectedCountryCode();
             countryGroup.Items.Clear();
             if (countryList != null && countryList.Count > 0)
             {
@@ -698,6 +693,86 @@
                     countryGroup.Items.Add(item);
                 }
             }
+            restoreSelectedCountry(countryGroup, selectedCountryCode);
+        }
+
+        /// <summary>
+        /// The all-countries item that the designer builds in group 0. Reloading the countries
+        /// never removes it.
+        /// </summary>
+        private UltraExplorerBarItem getDefaultItem()
+        {
+            return ultraExplorerBar1.Groups[0].Items[0];
+        }
+
+        /// <summary>
+        /// Code of the selected country, or null while nothing is selected or the selection is the
+        /// "Default" item, which needs no restoring after a reload.
+        /// </summary>
+        private string getSelectedCountryCode()
+        {
+            if (lastSelectedItem == null || lastSelectedItem == getDefaultItem())
+            {
+                return null;
+            }
+            return lastSelectedItem.Key;
+        }
+
+        /// <summary>
+        /// Selects the country with the given code in the refilled group. Example: with CAN
+        /// selected, a resource that offers CAN keeps it highlighted, and a resource without CAN
+        /// brings back the "Default" item and the all-countries options.
+        /// </summary>
+        private void restoreSelectedCountry(UltraExplorerBarGroup countryGroup, string countryCode)
+        {
+            if (countryCode == null)
+            {
+                return;
+            }
+
+            foreach (UltraExplorerBarItem item in countryGroup.Items)
+            {
+                if (item.Key == countryCode)
+                {
+                    // The panels already show this country, so only the highlight has to move.
+                    highlightItem(item);
+                    return;
+                }
+            }
+
+            // The country is not offered any more, so its options must not stay on the panels.
+            highlightItem(getDefaultItem());
+            this.SuspendLayout();
+            scrollOptionsToTop();
+            enableDefaultOptions();
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves the highlight from the item selected before to the given one and remembers it.
+        /// </summary>
+        private void highlightItem(UltraExplorerBarItem item)
+        {
+            if (lastSelectedItem != null)
+            {
+                // Clearing the item's own appearance removes the highlight from the item selected
+                // before.
+                lastSelectedItem.Settings.AppearancesSmall.Appearance = null;
+            }
+
+            lastSelectedItem = item;
+            item.Settings.AppearancesSmall.Appearance = selectedItemAppearance;
+        }
+
+        /// <summary>
+        /// Scrolls the option panels back to the origin so newly shown options start at the top
+        /// rather than at the previous country's scroll offset.
+        /// </summary>
+        private void scrollOptionsToTop()
+        {
+            tableLayoutPanelGeocoding.AutoScrollPosition = new Point(0, 0);
+            tableLayoutPanelMatching.AutoScrollPosition = new Point(0, 0);
+            tableLayoutPanelReturnValues.AutoScrollPosition = new Point(0, 0);
         }
 
 
@@ -714,9 +789,8 @@
 
             if (lastSelectedItem == null)
             {
-                lastSelectedItem = ultraExplorerBar1.Groups[0].Items[0];
-            }
-            lastSelectedItem.Settings.AppearancesSmall.Appearance = selectedItemAppearance;
+                highlightItem(getDefaultItem());
+            }
         }
     }
 }
